The designer tests have a few gaps. If the stand-in designer never writes its log, the helper that waits for it fails with a bare file-not-found error instead of saying what went wrong. Nothing checks that values set with SetEnvironment reach only the designer they were set on, and nothing checks that several values are passed together. The registered case never checks the raising form of the path lookup, and the missing-designer case covers NewReport but not EditReport. These cases should be covered, and a designer that never starts should fail with a clear message.

DesignerOutput polls for the log file up to 200 times at 50 ms intervals and then sleeps 200 ms. After that it calls File.ReadAllText(LOG) without checking that the file exists. If the fake crw32 never starts, for example because the registry lookup points somewhere wrong, the loop ends after about 10 s. ReadAllText then throws a FileNotFoundException that names the log path. Nothing in that error says the designer failed to start. I want an explicit assertion right after the loop, with a message saying the designer wrote no log within 10 s. The comment above the loop describes the wait and should also say what happens when it runs out.

The environment check is thin. NewAndEditStartTheRegisteredDesigner calls SetEnvironment once, on one instance, and then checks that "env B1_DESIGNER_TEST=42" shows up in the output. That passes just as well if SetEnvironment writes into the test process's own environment, or into something shared by every Designer. In that case every designer started afterwards would inherit the value. It also never sets two values, so a version that keeps only the last one set would pass.

I am adding a separate fact for this. One designer gets two values and must report both. A second, fresh designer then starts a new report, and its output must contain the "(new report)" line but neither variable. I am not adding this to the existing fact's EditReport step. That step is about writing the logon into the report, and the two concerns should fail separately.

The new fact needs the designer registered the same way the existing one does. Copying the CreateSubKey/SetValue block into a second test invites drift. So I am pulling it into a small private helper that both facts call. Each fact keeps its own try/finally with DeleteSubKeyTree(SUITE_KEY). The cleanup stays visible at the call site, and the key is removed even when an assertion fails partway through. xUnit runs the facts of one class one after another, so the two facts that register the key do not overlap. The missing-designer fact still sees no key, because each registering fact removes it in finally.

Here is how the second run is meant to go. The fresh designer gets no SetEnvironment call, and the test process itself never sets B1_DESIGNER_TEST or B1_DESIGNER_OTHER. So if either "env B1_DESIGNER_TEST=" or "env B1_DESIGNER_OTHER=" shows up in the second log, it leaked from the first instance. The fresh designer starts a new report like the first one. The only thing that differs between the two logs is what was set on the instance, which keeps the leak check clean.

Stale logs need care. The new fact deletes LOG before it starts, as the existing one does. DesignerOutput also deletes the log after reading it, so the second read waits for a fresh file and cannot pick up the first run's output.

Two sharper checks fit in the existing facts. In the registered case, the current asserts use GetDesignerPathName(false) and GetDesignerPathName(false, false). The true form is only tested when nothing is registered, where it must raise. With the key present it should return the same FOLDER + "crw32.exe" as the false form, so I am asserting that too. In the missing-designer case the comment already says NewReport must raise "The report designer is not installed.". EditReport starts the same program and should fail the same way. I am building a report with TestFiles.Report, using the same arguments as the registered case, and checking that EditReport on it gives the same message through TestFiles.Error. The comment there needs to name EditReport as well.

Here is what the log failure looks like in practice. Today, with no log after the wait, the test fails with FileNotFoundException for FOLDER + "crw32.log". With the new assertion it fails with "The designer wrote no log within 10 s." before anything tries to read the file. When the log does appear, both versions return its text and delete it, so the passing path is unchanged.

Nothing outside this test class changes. The existing asserts all stay. The registration writes the same "CommonFiles" value under the same subkey, only from the helper now. TestFiles.Report, TestFiles.Error, SetEnvironment, NewReport, EditReport and GetDesignerPathName are all called with argument shapes the file already uses, so no new imports are needed.

@@ -19,29 +19,64 @@
         private static string DesignerOutput()
         {
             // Polls up to 200 × 50 ms = 10 s for the designer to create its log, then waits 200 ms
-            // more for the write to finish. Deleting the log means the next call waits for a fresh
-            // one.
+            // more for the write to finish. A designer that never writes the log fails the test with
+            // a clear message. Deleting the log means the next call waits for a fresh one.
             for (int i = 0; i < 200 && !File.Exists(LOG); i++)
             {
                 Thread.Sleep(50);
             }
+            Assert.True(File.Exists(LOG), "The designer wrote no log within 10 s.");
             Thread.Sleep(200);
             string output = File.ReadAllText(LOG);
             File.Delete(LOG);
             return output;
         }
 
-        [Fact]
-        public void NewAndEditStartTheRegisteredDesigner()
+        private static void RegisterDesigner()
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SUITE_KEY + @"\Suite XI 4.0\Crystal Reports"))
             {
                 key.SetValue("CommonFiles", FOLDER);
             }
+        }
+
+        [Fact]
+        public void EnvironmentBelongsToOneDesigner()
+        {
+            RegisterDesigner();
+            try
+            {
+                File.Delete(LOG);
+                Designer first = new Designer();
+                first.SetEnvironment("B1_DESIGNER_TEST", "42");
+                first.SetEnvironment("B1_DESIGNER_OTHER", "7");
+                first.NewReport();
+                string output = DesignerOutput();
+                Assert.Contains("env B1_DESIGNER_TEST=42", output);
+                Assert.Contains("env B1_DESIGNER_OTHER=7", output);
+
+                // A fresh designer must not inherit what was set on another instance.
+                new Designer().NewReport();
+                string second = DesignerOutput();
+                Assert.Contains("crw32 opening: (new report)", second);
+                Assert.DoesNotContain("env B1_DESIGNER_TEST=", second);
+                Assert.DoesNotContain("env B1_DESIGNER_OTHER=", second);
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(SUITE_KEY);
+            }
+        }
+
+        [Fact]
+        public void NewAndEditStartTheRegisteredDesigner()
+        {
+            RegisterDesigner();
             try
             {
                 File.Delete(LOG);
                 Assert.Equal(FOLDER + "crw32.exe", Designer.GetDesignerPathName(false));
+                Assert.Equal(FOLDER + "crw32.exe", Designer.GetDesignerPathName(true));
                 // With the second argument false, only the folder is expected, without the program
                 // name.
                 Assert.Equal(FOLDER, Designer.GetDesignerPathName(false, false));
@@ -73,10 +108,12 @@
         public void WithoutDesignerNoDesignerError()
         {
             // With no key registered, passing false gives an empty path and passing true raises
-            // the not-installed error. NewReport is expected to raise that error too.
+            // the not-installed error. NewReport and EditReport are expected to raise that error too.
             Assert.Equal("", Designer.GetDesignerPathName(false));
             Assert.Equal("The report designer is not installed.", TestFiles.Error(() => Designer.GetDesignerPathName(true)));
             Assert.Equal("The report designer is not installed.", TestFiles.Error(() => new Designer().NewReport()));
+            string file = TestFiles.Report("<attribute name='QE_DatabaseType' value='ODBC (RDO)' />", "<table name='OINV' location='OINV' connection='c0' />");
+            Assert.Equal("The report designer is not installed.", TestFiles.Error(() => new Designer().EditReport(file, "newsrv", "NewDB", "newuser", "newpw", "", false)));
         }
     }
 }
